The progress bar on an achievement cell jumps straight to each new value. When the player claims a stage and the achievement moves on to its next goal, the bar drops from full to a lower fill, which looks like progress was lost.

The bar should glide to each new value. After a claim that lowers the fill, it should run up to full, restart from empty and climb to the new value. A newly assigned achievement, a hidden cell, or a designer who turns the effect off should still show the value at once.

Today `UpdateData` works out a fill ratio from `valueCurrent` and `valueNext`. It caps the ratio at 1 with `Mathf.Min(1, per)` and writes it straight into `sliderProgress.value`. Every redraw therefore snaps the bar. Redraws come from `Start`, from `SetAchieve`, from each `OnUpdateAchieve` notification and from `OnClickTake` right after `achieve.Run`.

The snap is most jarring on a claim. The menu tests show a cell reading "5 / 5". After a click on `buttonTake` it reads "Play 10 games" and "5 / 10". The fill goes from 1.0 to 0.5 in a single frame, so the bar visibly shrinks at the very moment the player is rewarded.

I want the bar to animate, and I want the animation to know when a drop means a new stage. I keep two values: the fill the bar is heading for (`progressTarget`) and the fill it shows now (`progressShown`). `UpdateData` no longer touches the slider directly. It hands the capped ratio to a new private `SetProgressTarget`. A new `Update` moves `progressShown` toward the target with `Mathf.MoveTowards` and writes it to the slider.

I track the shown value in a field instead of reading `sliderProgress.value` back. The slider may quantize or clamp what it is given, and animating from a read-back value could stall short of the target.

The speed is a public `progressFillSpeed`, in whole bars per second, defaulting to 1.5. Existing prefabs have no serialized value for it, so they pick up the initializer. A value of 0 or less means "no animation". `SetProgressTarget` then shows the value at once. `Update` also snaps and stops if the speed is set to 0 while an animation is running, so the bar can never get stuck halfway.

Telling a drop that means "new stage" from any other drop needs context that only `OnClickTake` has. I could compare titles or save-data fields, but nothing in this class tells me which field marks a stage. The claim itself is the clear signal. So `OnClickTake` sets a `claiming` flag around `achieve.Run` and the redraw that follows. While that flag is set, a target lower than the current one marks `progressWrapPending`. With that mark, `Update` runs the bar up to 1, resets it to 0, clears the mark and then climbs to the target as usual.

The flag has to cover `Run` itself, not only the explicit `UpdateData` after it. `Run` probably fires the change listener, and that calls `OnUpdateAchieve` and so `UpdateData` while still inside `Run`. That first redraw is where the drop shows up. The second redraw then sees an equal target and leaves the wrap mark alone.

I reset `claiming` in a `finally`. If `Run` throws, the cell must not treat every later drop as a stage change. `onSelectedItem` is still told after the redraw, outside the try, so the existing order stays: Run, redraw, then the callback.

If the achievement reports its new stage later, for example after some asynchronous step, this flag will probably miss it and the bar will simply slide down. That is no worse than today's snap.

Several cases must not animate. The first draw of an achievement should show its value outright. That matters most because the popup reuses cells, and a reused cell must not sweep from another achievement's fill. So a `progressSnap` flag starts true and is set again in `SetAchieve` right after the new achievement is stored. The next `SetProgressTarget` shows the value at once and clears the flag.

A cell that is not active and enabled cannot run `Update`, so `SetProgressTarget` snaps when `isActiveAndEnabled` is false. `OnDisable` also calls `ShowProgressNow`, which drops any pending wrap and shows the target, so a cell that comes back is not left mid-animation. I do this only inside the existing `null != achieve` branch. A cell that never received an achievement keeps its slider untouched on disable, as now.

Order matters around `Start`. The popup calls `SetAchieve` on a freshly loaded cell, probably before its `Start` runs. That first draw snaps. `Start` then redraws with the same target and nothing moves. If `SetAchieve` is never called, `UpdateData` returns early and `Update` does nothing while `achieve` is null.

`SetProgressTarget` also applies `Mathf.Clamp01`. The comment above the old line still holds: 70 of 50 gives 1.4, and the next line still clamps that to 1. A negative `valueCurrent` used to produce a negative ratio passed to the slider. Now it becomes 0, which the slider probably did anyway. The animation needs a sane range to move within.

Two examples. Progress moves from 30 of 50 to 40 of 50 outside a claim. Today the slider jumps from 0.6 to 0.8. With the change, `progressTarget` becomes 0.8 and `Update` moves the shown fill up by 1.5 per second, reaching 0.8 in roughly 0.13 seconds. A claim on "5 / 5" that turns into "5 / 10" used to jump from 1.0 to 0.5. Now 0.5 is below the current target of 1.0 while `claiming` is set, so the wrap is marked. The bar is already at 1, so the first `Update` resets it to 0, and it then climbs to 0.5 in about a third of a second.

The labels and button state are still set synchronously in `UpdateData`, so the existing assertions on `labelProgress.text`, `labelTakeAmount.text`, `labelTitle.text` and `buttonTake.isEnabled` are unaffected.

The file header describes what the cell does, so I extend it with the animation rules. The summary on the new field states the speed unit and the meaning of 0 or less.

A test should cover several things. A first `SetAchieve` sets the slider immediately. A later change moves it over frames rather than at once. A claim that lowers the fill passes through 1 and 0 before settling. A speed of 0 reproduces today's immediate behaviour. Disabling mid-animation leaves the slider at the target.

@@ -4,6 +4,11 @@
  * the new one, and each call of that listener redraws the cell through UpdateData. OnDisable
  * removes the listener. A claim runs the achievement, redraws the cell, then hands the achievement
  * to onSelectedItem.
+ *
+ * The progress bar glides toward each new fill instead of jumping. When a claim lowers the fill,
+ * the bar first runs up to full, restarts from empty and then climbs to the new fill. A newly
+ * set achievement, a cell that is not active, and a progressFillSpeed of 0 or less show the fill
+ * at once.
  */
 using UnityEngine;
 
@@ -23,6 +28,25 @@
     public OnSelectedItem onSelectedItem;
 
     /// <summary>
+    /// How fast the progress bar fills, in whole bars per second. 0 or less shows every new
+    /// fill at once.
+    /// </summary>
+    public float progressFillSpeed = 1.5f;
+
+    // The fill the bar is heading for, and the fill it shows right now.
+    float progressTarget = 0f;
+    float progressShown = 0f;
+
+    // Set when a claim lowers the fill, so the bar runs to full and restarts from empty.
+    bool progressWrapPending = false;
+
+    // Set until the first draw of an achievement, which shows its fill without animating.
+    bool progressSnap = true;
+
+    // Set while OnClickTake runs the achievement and redraws the cell.
+    bool claiming = false;
+
+    /// <summary>
     /// Stays null until SetAchieve is called, and Start, UpdateData and OnClickTake do nothing
     /// while it is null.
     /// </summary>
@@ -38,6 +62,9 @@
         if(null != achieve)
         {
             achieve.RemoveOnChangeValue(OnUpdateAchieve);
+
+            // A hidden cell cannot animate, so it shows the final fill when it comes back.
+            ShowProgressNow();
         }
     }
 
@@ -53,6 +80,8 @@
         }
 
         this.achieve = achieve;
+        // A new achievement, or a reused cell showing another one, starts from its own fill.
+        progressSnap = true;
         // The argument must be non-null, or this line throws before anything is redrawn.
         this.achieve.AddOnChangeValue(OnUpdateAchieve);
 
@@ -62,6 +91,44 @@
     void OnUpdateAchieve(Achieve achieve)
     {
         UpdateData();
+    }
+
+    void Update()
+    {
+        if (null == achieve)
+        {
+            return;
+        }
+
+        if (progressFillSpeed <= 0f)
+        {
+            if (progressWrapPending || progressShown != progressTarget)
+            {
+                ShowProgressNow();
+            }
+            return;
+        }
+
+        float step = progressFillSpeed * Time.deltaTime;
+
+        if (progressWrapPending)
+        {
+            progressShown = Mathf.MoveTowards(progressShown, 1f, step);
+            if (progressShown >= 1f)
+            {
+                // Full: start the new stage from an empty bar.
+                progressWrapPending = false;
+                progressShown = 0f;
+            }
+            sliderProgress.value = progressShown;
+            return;
+        }
+
+        if (progressShown != progressTarget)
+        {
+            progressShown = Mathf.MoveTowards(progressShown, progressTarget, step);
+            sliderProgress.value = progressShown;
+        }
     }
 
     /// <summary>
@@ -80,7 +147,7 @@
         // Gives the fill ratio. For example, 30 of 50 gives 0.6, and 70 of 50 gives 1.4, which the
         // next line clamps to 1. A valueNext of 0 or less yields 0 instead of dividing by zero.
         float per = 0 >= achieve.achieveSaveData.valueNext ? 0 :(float) achieve.achieveSaveData.valueCurrent*1f / (float) achieve.achieveSaveData.valueNext;
-        sliderProgress.value = Mathf.Min(1, per);
+        SetProgressTarget(Mathf.Min(1, per));
 
         ACHIEVE_COST_TYPE costType;
         int costAmount;
@@ -146,6 +213,39 @@
     }
 
     /// <summary>
+    /// Sets the fill the progress bar heads for. A fill lower than the current target while a
+    /// claim runs counts as a new stage, so the bar first runs up to full.
+    /// </summary>
+    /// <param name="target">Fill ratio; values outside 0 to 1 are clamped.</param>
+    private void SetProgressTarget(float target)
+    {
+        target = Mathf.Clamp01(target);
+
+        if (claiming && target < progressTarget)
+        {
+            progressWrapPending = true;
+        }
+
+        progressTarget = target;
+
+        if (progressSnap || progressFillSpeed <= 0f || !isActiveAndEnabled)
+        {
+            progressSnap = false;
+            ShowProgressNow();
+        }
+    }
+
+    /// <summary>
+    /// Ends any running fill animation and shows the target fill.
+    /// </summary>
+    private void ShowProgressNow()
+    {
+        progressWrapPending = false;
+        progressShown = progressTarget;
+        sliderProgress.value = progressShown;
+    }
+
+    /// <summary>
     /// Raises the click take event.
     /// </summary>
     public void OnClickTake()
@@ -157,10 +257,19 @@
             return;
         }
 
-        achieve.Run(buttonTake.gameObject);
-
-        // Redraws right after Run and before onSelectedItem is told.
-        UpdateData();
+        // Marks the claim so a lower fill reported during Run or the redraw wraps the bar.
+        claiming = true;
+        try
+        {
+            achieve.Run(buttonTake.gameObject);
+
+            // Redraws right after Run and before onSelectedItem is told.
+            UpdateData();
+        }
+        finally
+        {
+            claiming = false;
+        }
 
         if(null != onSelectedItem)
         {
